Two tests that bring up an OpenVPN connection can leave the OpenVPN process running when one of their asserts fails. Every later test in the class shares the service, and the later `Assert.False(OpenVpnRunning)` checks then fail without cause. A failing test should leave no connection behind.

Every test runs against one ServiceClass held by the class fixture. `OpenVpnRunning` matches any process of that name. `OpenVpn_ConnectWithSeededAccount_ThenDisconnect` only tears its connection down through the same disconnect it asserts on. If `Assert.True(PowerEvent(...))` fails in `ResumeWithoutTheClientRunning_DropsKillSwitchAndConnection`, the connection stays up. The same happens when the polling loop runs out its 10 seconds with the process alive, because that test never disconnects at all.

Take a disconnect that answers null after its timeout while the process stays alive. Today the test fails with the process still running. The next test that asserts `Assert.False(OpenVpnRunning)`, such as the wrong-password test, then fails even though the service handled it correctly. One real failure turns into several misleading ones, depending on test order. With the change, the first test still fails on its own assert. Its cleanup then sends a disconnect, and the wrong-password test sees no process and passes or fails on its own merits.

The Stop test already shows the pattern this file uses for shared-state cleanup: a try/finally that restores the service whatever the asserts do. I follow it in both tests. I wrap the assertions and, in finally, send `IPCMessageDisconnectOpenVPN` through `_service.Send` only while `OpenVpnRunning` is still true. I keep this inline in each test rather than adding a helper, so each test reads on its own as the Stop test does. The check matters. On the passing path the process is already gone, and a second disconnect would be an extra message whose answer nobody needs.

The cleanup is best effort. If the service does not answer the cleanup disconnect, `Send` returns null after the message's timeout and the finally ends. The test then reports its original assert failure, not a cleanup error. The answer the cleanup consumes comes through `NextReply` inside `Send`, so it does not stay queued. Late answers are drained by the constructor anyway. No assertion is dropped or loosened; only teardown runs where it did not before.

@@ -153,13 +153,24 @@
         [Fact]
         public void OpenVpn_ConnectWithSeededAccount_ThenDisconnect()
         {
-            Assert.Equal("CONNECTED", _service.Send(OpenVpnMessage()));
-            // The connect answer must come only once the OpenVPN process is running.
-            Assert.True(OpenVpnRunning);
-
-            Assert.Equal("DISCONNECTED", _service.Send(new IPCMessageDisconnectOpenVPN()));
-            // The disconnect answer must come only after that process has ended.
-            Assert.False(OpenVpnRunning);
+            try
+            {
+                Assert.Equal("CONNECTED", _service.Send(OpenVpnMessage()));
+                // The connect answer must come only once the OpenVPN process is running.
+                Assert.True(OpenVpnRunning);
+
+                Assert.Equal("DISCONNECTED", _service.Send(new IPCMessageDisconnectOpenVPN()));
+                // The disconnect answer must come only after that process has ended.
+                Assert.False(OpenVpnRunning);
+            }
+            finally
+            {
+                // A failed assert must not leave the process running for later tests.
+                if (OpenVpnRunning)
+                {
+                    _service.Send(new IPCMessageDisconnectOpenVPN());
+                }
+            }
         }
 
         [Fact]
@@ -264,20 +275,31 @@
         {
             Assert.Equal("CONNECTED", _service.Send(OpenVpnMessage()));
 
-            // Calls the power handler directly with a resume code. With no client answering, the
-            // service is expected to turn the kill switch off and end OpenVPN.
-            Assert.True(_service.Service.PowerEvent(null, new PowerEventArguments(PowerEventCode.ResumeSuspend)));
-
-            // Polls every 100 ms for up to 10 seconds, since the process may end after PowerEvent
-            // returns.
-            var deadline = DateTime.Now.AddSeconds(10);
-            while (OpenVpnRunning && DateTime.Now < deadline)
-            {
-                Thread.Sleep(100);
-            }
-
-            Assert.False(OpenVpnRunning);
-            Assert.Contains("[KS] [OFF]", _service.Log.Logs);
+            try
+            {
+                // Calls the power handler directly with a resume code. With no client answering, the
+                // service is expected to turn the kill switch off and end OpenVPN.
+                Assert.True(_service.Service.PowerEvent(null, new PowerEventArguments(PowerEventCode.ResumeSuspend)));
+
+                // Polls every 100 ms for up to 10 seconds, since the process may end after PowerEvent
+                // returns.
+                var deadline = DateTime.Now.AddSeconds(10);
+                while (OpenVpnRunning && DateTime.Now < deadline)
+                {
+                    Thread.Sleep(100);
+                }
+
+                Assert.False(OpenVpnRunning);
+                Assert.Contains("[KS] [OFF]", _service.Log.Logs);
+            }
+            finally
+            {
+                // A failed assert must not leave the process running for later tests.
+                if (OpenVpnRunning)
+                {
+                    _service.Send(new IPCMessageDisconnectOpenVPN());
+                }
+            }
         }
 
         [Fact]
